The sample rack accepts any pulse count for absolute moves, relative moves and stored position pulses, and passes it straight to the motor. A mistyped number can therefore ask for a target far outside the rack's usable travel. Whoever creates the rack should be able to state its lowest and highest allowed pulse. After that, a blocking or async pulse move that would end outside the range, or a stored pulse outside it, should fail with a clear error before the command goes out. Relative moves may read the current position first. Racks created without a range must behave as today.

The raw pulse commands on the sample rack do no checking at all. SetMove takes absPulse, builds a MOVE command from it and sends it. SetMovePlus does the same with MOVE+, and the two async methods repeat the pattern through the async builder. SetPositionPulse puts a position index and a pulse into POSPLS. In none of these does anything stand between the caller's integer and the device.

That matters more for pulses than for the other settings. The header says that named positions, speed and COFF travel as enum values, so a caller normally picks from a known set. A pulse is just an int, and a slipped digit looks exactly like a legitimate target. The controller may well have its own end stops, but I can't assume that from this code, and a limit switch is a poor place to discover a typing mistake.

The usable range depends on the mechanics, so I don't want to invent a pair of constants here. The range has to come from whoever sets the instrument up. The device manager creates the rack by passing only the remote object, and that call must keep compiling and keep meaning what it means now. So the range is an option: a second constructor takes remote, minPulse and maxPulse, while the existing constructor leaves the range unset.

I prefer the constructor to a settable property. Travel limits belong to the hardware and don't change between moves, so the fields can be readonly, and there is no moment when only one end has been set. It also works for code that holds the rack through ISampleRack, because the range is given where the concrete class is created and the interface does not have to grow.

The fields are nullable ints, so no pulse value has to serve as a marker for "no range". Zero and negative pulses are both plausible ends. Both ends are inclusive, since someone who states 12000 as the highest pulse expects to be able to go there. A minimum above the maximum would refuse every target, so the constructor rejects it with an ArgumentException. Equal ends are odd but consistent, and I let them through.

Absolute moves are the easy case. Take a range of 0 to 12000 and a call to SetMove(15000). Today the command is built with 15000 and handed to SetParameter. With the range set, CheckPulse throws an ArgumentOutOfRangeException that names absPulse, the target 15000 and the range 0 to 12000, and no command is built. SetMove(12000) still goes out exactly as it does now, and so does SetMove(15000) on a rack without a range.

Relative moves need more thought, because the argument alone says nothing about where the rack ends up. Checking only the absolute form would leave an obvious way around the limit: two harmless-looking steps could walk past the end. So the check works out the target by reading the position through GetMove and adding relativePulse. With the same range and a reading of 11800, SetMovePlus(500) gives 12300 and is refused, while SetMovePlus(-500) gives 11300 and is sent unchanged.

This rests on the MOVE query answering with the present absolute pulse. The pairing of the set and get commands makes that probable, but it should be confirmed against the controller before a range is put to use. The addition is done in long, because a very large relativePulse added to a positive reading would wrap around in int. The wrapped number would at best give a misleading message, and with a very low minimum it could even pass as valid.

The extra query must not appear for existing users. CheckRelativePulse therefore returns at once when no range is set, before it touches GetMove. A rack built with only the remote object keeps the same single command per relative move, with no additional traffic and no new way for the call to fail.

The async relative move is the awkward one. Its target also needs the position, and the async methods hand nothing back, so an async query could not feed the check. I use the blocking GetMove there too, and say so in the method's summary: with a range set, the caller waits for one reply before the move is sent. Skipping the check in that method would be quieter, but a limit that holds for three of four move commands is worse than a short wait. SetMoveAsync needs no query.

There is a limit to what this can promise. If the rack is still travelling when a relative move is requested, the reading is an intermediate one, and the computed target may differ from where the rack finally stops. Keeping a software estimate of the position would be another approach, but it would drift whenever a named position or a different command moved the rack. I'd rather ask the device and document that the check is meant for a rack at rest.

SetPositionPulse gets the same check, because a bad value stored there does its harm later, when someone goes to that position by name and has no pulse in front of them. Using one range assumes that POSPLS counts in the same coordinates as MOVE, which is likely but worth confirming along with the query. The range covers only the pulse; the position index goes out as before. Named moves carry no pulse for this check to inspect, so they stay outside the option.

A rack that already stands outside the range, perhaps after being moved by hand, is not stuck. An absolute move to any allowed pulse works, and so does a relative move whose target falls inside. A relative step that gets closer but still ends outside is refused. I considered allowing that, but the rule "the target must be in range" is easier to explain, and the absolute move covers the need.

Tests should pin down both ends of the range as accepted and one pulse beyond each as refused, for MOVE, MOVE+ and POSPLS, in blocking and async form where both exist. They should confirm that a refused call sends no set command, and that a relative move queries the position once with a range and never without one. Reversed ends in the constructor should throw. Two existing comments need care as well: the header should mention the option, and the remark in SetMove that the relative variant differs only in sending MOVE+ stops being true.

@@ -4,8 +4,11 @@
  * Synchronous methods build a command with a Combine*CommandStr helper and pass it to SetParameter
  * or a GetParameter variant. The *Async methods use the async builders and SendAsync, and return
  * nothing. Named positions, speed and COFF travel as enum values cast to int, while MOVE, MOVE+,
- * teach positions and pulse settings use raw integers.
+ * teach positions and pulse settings use raw integers. An optional travel range, given to the
+ * constructor, is checked before MOVE, MOVE+ and POSPLS settings are sent; without one every
+ * pulse goes to the device as given.
  */
+using System;
 using System.Collections.Generic;
 using Welbetor.LS.ICM.Devices.DevicesCommunication;
 using Welbetor.LS.ICM.Devices.DeviceInterface;
@@ -18,6 +21,11 @@
         protected override int BoardID { get { return 6; } }
         protected override int AxisCh { get { return 1; } }
 
+        // Allowed travel in absolute pulses, both ends included. The two are set together by the
+        // constructor that takes a range; null means that no range was given.
+        private readonly int? _minPulse;
+        private readonly int? _maxPulse;
+
         /// <summary>リモート通信機オブジェクトを指定して、シリアル通信のインスタンスを新規に作成します。</summary>
         /// <param name="remote">リモート通信機オブジェクト。</param>
         public DeviceSampleRack(RemoteDeviceSerial remote)
@@ -25,6 +33,64 @@
         {
         }
 
+        /// <summary>
+        /// Creates the sample rack with a travel range. Pulse moves that would end outside the range,
+        /// and position pulses outside it, are refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="remote">リモート通信機オブジェクト。</param>
+        /// <param name="minPulse">Lowest allowed absolute pulse.</param>
+        /// <param name="maxPulse">Highest allowed absolute pulse.</param>
+        public DeviceSampleRack(RemoteDeviceSerial remote, int minPulse, int maxPulse)
+            : base(remote)
+        {
+            if (minPulse > maxPulse)
+            {
+                throw new ArgumentException("minPulse must not be greater than maxPulse.", "minPulse");
+            }
+
+            _minPulse = minPulse;
+            _maxPulse = maxPulse;
+        }
+
+        private bool HasTravelRange
+        {
+            get { return _minPulse.HasValue && _maxPulse.HasValue; }
+        }
+
+        /// <summary>Throws if a travel range is set and the absolute target lies outside it.</summary>
+        private void CheckPulse(long targetPulse, string paramName)
+        {
+            if (!HasTravelRange)
+            {
+                return;
+            }
+
+            if (targetPulse < _minPulse.Value || targetPulse > _maxPulse.Value)
+            {
+                var message = string.Format(
+                    "Target pulse {0} is outside the travel range {1} to {2}.",
+                    targetPulse, _minPulse.Value, _maxPulse.Value);
+                throw new ArgumentOutOfRangeException(paramName, message);
+            }
+        }
+
+        /// <summary>
+        /// Checks where a relative move would end. The position is read from the device, so the
+        /// result is only reliable while the rack is at rest.
+        /// </summary>
+        private void CheckRelativePulse(int relativePulse)
+        {
+            // Without a range the device is not queried, so the move stays a single command.
+            if (!HasTravelRange)
+            {
+                return;
+            }
+
+            // Added as long so that a very large step cannot wrap around.
+            var targetPulse = (long)GetMove() + relativePulse;
+            CheckPulse(targetPulse, "relativePulse");
+        }
+
         public void SetPosition(int posNumber)
         {
             // The cast to the enum makes the next call bind to the enum overload instead of
@@ -59,14 +125,19 @@
 
         public void SetMove(int absPulse)
         {
-            // The target goes out with MOVE; the relativePulse variant below differs only in
-            // sending MOVE+, and GetMove queries MOVE alone.
+            // The target goes out with MOVE, and GetMove queries MOVE alone. The relativePulse
+            // variant below sends MOVE+ and has to work out its target before checking it.
+            CheckPulse(absPulse, "absPulse");
             var x = CombineSetCommandStr("MOVE", absPulse);
             SetParameter(x);
         }
 
+        /// <summary>
+        /// With a travel range set, the current position is read first to find the target.
+        /// </summary>
         public void SetMovePlus(int relativePulse)
         {
+            CheckRelativePulse(relativePulse);
             var x = CombineSetCommandStr("MOVE+", relativePulse);
             SetParameter(x);
         }
@@ -144,12 +215,18 @@
 
         public void SetMoveAsync(int absPulse)
         {
+            CheckPulse(absPulse, "absPulse");
             var x = CombineAsyncSetCommandStr("MOVE", absPulse);
             SendAsync(x);
         }
 
+        /// <summary>
+        /// With a travel range set, this waits for one synchronous position query before the move is
+        /// sent. Without a range nothing is queried.
+        /// </summary>
         public void SetMovePlusAsync(int relativePulse)
         {
+            CheckRelativePulse(relativePulse);
             var x = CombineAsyncSetCommandStr("MOVE+", relativePulse);
             SendAsync(x);
         }
@@ -197,6 +274,9 @@
         {
             // POSPLS carries two arguments, the position index first and the pulse second; the
             // getter below sends only the index.
+            // The pulse is checked here because a bad one would only show up later, when the rack
+            // is sent to the position by name.
+            CheckPulse(pulse, "pulse");
             var x = CombineSetCommandStr("POSPLS", (int)position, pulse);
             SetParameter(x);
         }
